The shared Distribución test fixture spells out the same few steps again and again: fetching a blank record, filling it and posting it back, adding a member to a catalogue entry, and opening a connection to run a statement. A change to any of these conventions has to be repeated by hand in several places, and the copies already differ in wording. Each sequence should be stated once. The test classes must keep calling the fixture as they do now, with the same records created; only the redundant second lookup of payment form "01" may disappear.

I start from what repeats. Four places fetch a template from a route ending in "create", fill it in and post it to the same route ending in "update": the sale form in the constructor, the tail of PorCodigo, Guardar, and Documento. Five places post a one-element array to an "add-members" route. Sql and Escalar are the same method apart from the last call on the command. None of this is wrong today, but the conventions of the API are scattered across the fixture instead of being written down once.

The sale form is the clearest case. Its comment says it is built by hand, so that code, company and branch are set explicitly, but what it merges is a fresh Codigo(), company 1 and branch 1, which is exactly what Guardar stamps on every template. The only fields that belong to the sale form are the name "Contado" and the counting type. Calling Guardar with those two fields gives the same record, and the comment explaining the manual route loses its reason to exist.

Once it goes on to create a record, PorCodigo differs in effect from Guardar in one respect only: the code is the one requested rather than a random one. Everything after its early return is otherwise the same stamping followed by a merge of campos. I could make PorCodigo call Guardar with the code placed inside the fields, since the merge there lets campos override. That means either altering the caller's object or building another, and it generates a random code only to throw it away. A private method that takes the code as an argument is more direct, and Guardar becomes that method called with Codigo(). I call it Alta.

Documento cannot share Alta, because a document sets idSucursal and has lines, and takes neither a code nor a company. What it shares is the outer shape: get the template, change it, post it. So beneath Alta I put a smaller method, DesdePlantilla, which takes the route and an Action<JObject> that fills the template. Alta and Documento both supply that action. The alternative of passing two objects to be merged in turn looks simpler but does not suit documents.

The reason is the details array. By default Json.NET concatenates arrays when merging, so a template that came with lines would keep them and gain the new ones. Documento today assigns doc["details"] outright, after merging campos, so the given lines replace whatever was there. I keep that assignment in the same position inside the action. Documento called without partidas therefore still posts an empty array, which at least one controller test relies on being accepted when it calls d.Documento(ruta, campos).

The order inside Alta matters too. Code, company and branch go in first and campos is merged afterwards, so a caller that passes its own code or branch still wins. PorCodigo uses Merge for the three defaults where Guardar uses the indexer. For plain scalar values the two have the same effect: the property is replaced if present and created if not. Choosing the indexer form for both changes nothing in the posted record.

Take PorCodigo with code "01" and a campos holding nombre "Efectivo", when no such record exists. Under the present lines the template receives code "01", idCompany 1 and idBranch 1, then nombre "Efectivo", and is posted. Through Alta the same four values land on the template in the same order, and the same "update" route receives them. For the sale form, the present lines post a random code, "Contado", company 1, branch 1 and the counting type, and Guardar posts those same fields.

The payment form in Configuracion has a small awkwardness of its own. It asks PorCodigo whether "01" exists and, on null, calls PorCodigo again with fields, which probably repeats the lookup that has just come back empty. The outer test is there for a good reason: the fields include the identity of a base payment form that is itself created while the argument is evaluated, so calling PorCodigo once with fields would create that base form even when "01" already exists. I keep the test and call Alta directly in its body. The base form is still created only when needed, and one redundant request goes away.

For members, the five calls vary in the route, the name of the query parameter, the owner and the member. The parameter names follow no rule I want to compute: idGama, idRutaPreventa, idUnidadNegocio, idAlmacen and idRutaReparto are singular forms of plural routes. Deriving them from the path would be clever and fragile, so AgregarMiembro takes the name as an argument. That keeps the full route searchable as well, up to its final segment.

Acceso is the odd one, since its member also carries Entrada and Salida. I give AgregarMiembro an optional campos argument, in the way PorCodigo already treats its own fields, and merge it over the object holding ID. With user 1 and warehouse 3, the present call posts to "api/inventario/almacenes/add-members?idAlmacen=3" an array with one object whose ID is 1 and whose Entrada and Salida are true. The new path builds the same address and the same object, with ID still first. With gama 5 and product 9 there are no extra fields, so the body is an array holding only ID 9.

One detail of Json.NET deserves care here: a JArray built from a single argument behaves according to what that argument is. The present calls pass a JObject, and it becomes the single element. AgregarMiembro also passes a variable whose static type is JObject, so the same constructor is chosen and the object is not unpacked into its properties. Documento keeps passing the JObject[] itself, which still spreads into several elements.

For SQL, I move the connection, the command, the parameter loop and the Open call into a generic Ejecutar that receives a Func<SqlCommand, T>. Sql passes ExecuteNonQuery and ignores the count; Escalar passes ExecuteScalar and returns its object, still null when there is no row. The delegate runs inside the using blocks, so the result is obtained before the connection closes. That would be a trap for something like a data reader, but both present uses finish their work before returning. Having Sql simply call Escalar would be shorter, yet it would run inserts through a scalar read, and I prefer each method to keep its own kind of execution.

Nothing public changes shape. Guardar, Documento, Sql, Escalar, Acceso and RutaReparto keep their signatures, and the new methods are private. The test classes call d.Guardar, d.Documento and DistribucionBase.Escalar with tuple parameters, and those calls bind as they do today. I avoid naming Alta as another overload of Guardar, so that a reader of a call never has to count arguments to know whether the code is random or chosen.

As for pinning this down, the fixture is exercised by every test that asks for it, so a wrong route or a missing field should surface as a failed request during construction. The points most worth watching are that a document's lines replace those of its template, that fields given by the caller override the stamped defaults, and that warehouse access still carries both permissions. The existing route tests, which build documents and read stock, probably cover the first and last of these; I see no need for separate tests of private plumbing, and no assertion is loosened.

@@ -150,15 +150,11 @@
             Gama = Id(Guardar("api/distribucion/gamas/", new JObject { ["nombre"] = "Gama" }));
             // The product joins the gama, the preventa route uses that gama, and the cell joins
             // the route.
-            Enviar(HttpMethod.Post, "api/distribucion/gamas/add-members?idGama=" + Gama, new JArray(new JObject { ["ID"] = Producto }));
+            AgregarMiembro("api/distribucion/gamas/", "idGama", Gama, Producto);
             RutaPreventa = Id(Guardar("api/distribucion/rutas-preventa/", new JObject { ["tipoReparto"] = "F", ["idGama"] = Gama }));
-            Enviar(HttpMethod.Post, "api/distribucion/rutas-preventa/add-members?idRutaPreventa=" + RutaPreventa, new JArray(new JObject { ["ID"] = Celula }));
+            AgregarMiembro("api/distribucion/rutas-preventa/", "idRutaPreventa", RutaPreventa, Celula);
             TipoConteo = Id(Guardar("api/distribucion/tipos-conteos/", new JObject { ["nombre"] = "Llenos", ["tag"] = "CONT_VAL_RECH" }));
-            // Built from the "create" template by hand, so the code, company and branch are set
-            // explicitly before posting "update".
-            JObject forma = (JObject)Enviar(HttpMethod.Get, "api/distribucion/formas-ventas/create", null);
-            forma.Merge(new JObject { ["code"] = Codigo(), ["nombre"] = "Contado", ["idCompany"] = 1, ["idBranch"] = 1, ["idTipoConteo"] = TipoConteo });
-            FormaVenta = Id(Enviar(HttpMethod.Post, "api/distribucion/formas-ventas/update", forma));
+            FormaVenta = Id(Guardar("api/distribucion/formas-ventas/", new JObject { ["nombre"] = "Contado", ["idTipoConteo"] = TipoConteo }));
             // Ningún controlador da de alta tipos de pago (se guardan con el servicio de la parte) ni los liga a la forma de venta.
             IDbConnection cn = DataServices.OpenConnection();
             // The connection is closed in finally even if saving the payment type fails.
@@ -214,12 +210,13 @@
             if (!((JArray)Enviar(HttpMethod.Get, "api/ventas/unidades-negocio/user-access?idSucursal=1&idUsuario=" + IdUsuario, null)).Any())
             {
                 int unidad = Id(Guardar("api/ventas/unidades-negocio/", new JObject { ["nombre"] = "Reparto", ["idArea"] = Area, ["idAlmacen"] = Carga }));
-                Enviar(HttpMethod.Post, "api/ventas/unidades-negocio/add-members?idUnidadNegocio=" + unidad, new JArray(new JObject { ["ID"] = IdUsuario }));
+                AgregarMiembro("api/ventas/unidades-negocio/", "idUnidadNegocio", unidad, IdUsuario);
             }
             // Payment form "01" is created, with a new base payment form, only when the lookup
-            // returns null.
+            // returns null. The check stays outside because building the fields already creates the
+            // base form.
             if (PorCodigo("api/credito/formaspago/", "01") == null)
-                PorCodigo("api/credito/formaspago/", "01", new JObject
+                Alta("api/credito/formaspago/", "01", new JObject
                 {
                     ["nombre"] = "Efectivo", ["idFormaPagoBase"] = Id(Guardar("api/contabilidad/formas-pago/", new JObject { ["nombre"] = "Efectivo" }))
                 });
@@ -277,8 +274,19 @@
         /// <summary>Entradas y salidas del usuario en el almacén (el de cada ruta de reparto lo crea su catálogo).</summary>
         public void Acceso(int almacen)
         {
-            Enviar(HttpMethod.Post, "api/inventario/almacenes/add-members?idAlmacen=" + almacen,
-                new JArray(new JObject { ["ID"] = IdUsuario, ["Entrada"] = true, ["Salida"] = true }));
+            AgregarMiembro("api/inventario/almacenes/", "idAlmacen", almacen, IdUsuario, new JObject { ["Entrada"] = true, ["Salida"] = true });
+        }
+
+        /// <summary>
+        /// Posts one member to the "add-members" of a catalog. parametro is the query parameter
+        /// that takes the owner's id, and campos holds whatever the member carries besides its ID.
+        /// </summary>
+        private void AgregarMiembro(string ruta, string parametro, int id, int miembro, JObject campos = null)
+        {
+            var info = new JObject { ["ID"] = miembro };
+            if (campos != null)
+                info.Merge(campos);
+            Enviar(HttpMethod.Post, ruta + "add-members?" + parametro + "=" + id, new JArray(info));
         }
 
         /// <summary>El almacén de la sucursal en el meta-almacén con el código dado (los busca por código ConteoService y ValeService).</summary>
@@ -307,11 +315,7 @@
                 return JObject.Parse(respuesta);
             if (campos == null)
                 return null;
-            var info = (JObject)Enviar(HttpMethod.Get, ruta + "create", null);
-            info.Merge(new JObject { ["code"] = codigo, ["idCompany"] = 1, ["idBranch"] = 1 });
-            // The given fields are merged last, so they win over the code, company and branch.
-            info.Merge(campos);
-            return (JObject)Enviar(HttpMethod.Post, ruta + "update", info);
+            return Alta(ruta, codigo, campos);
         }
 
         /// <summary>Una ruta de reparto nueva que carga del almacén de carga y vende lo no asignado al cliente de venta.</summary>
@@ -324,7 +328,7 @@
                 ["nombre"] = "Reparto", ["tipoRuta"] = "R", ["idAlmacenCarga"] = Carga, ["idClienteGenerico"] = ClienteVentas
             });
             Acceso((int)ruta["idAlmacen"]);
-            Enviar(HttpMethod.Post, "api/distribucion/rutas-reparto/add-members?idRutaReparto=" + Id(ruta), new JArray(new JObject { ["ID"] = Celula }));
+            AgregarMiembro("api/distribucion/rutas-reparto/", "idRutaReparto", Id(ruta), Celula);
             return ruta;
         }
 
@@ -366,32 +370,55 @@
             return r;
         }
 
+        /// <summary>
+        /// Fetches the "create" template of the route, lets llenar fill it in and posts it to
+        /// "update"; returns the saved reply.
+        /// </summary>
+        private JObject DesdePlantilla(string ruta, Action<JObject> llenar)
+        {
+            var info = (JObject)Enviar(HttpMethod.Get, ruta + "create", null);
+            llenar(info);
+            return (JObject)Enviar(HttpMethod.Post, ruta + "update", info);
+        }
+
+        /// <summary>
+        /// Creates a catalog record with the given code in company and branch 1.
+        /// </summary>
+        private JObject Alta(string ruta, string codigo, JObject campos)
+        {
+            return DesdePlantilla(ruta, info =>
+            {
+                // Code, company and branch are set before the merge, so campos may override them,
+                // as the "empresas" and "sucursales" catalogs in the controller tests do.
+                info["code"] = codigo;
+                info["idCompany"] = 1;
+                info["idBranch"] = 1;
+                info.Merge(campos);
+            });
+        }
+
         public JObject Guardar(string ruta, JObject campos)
         {
-            var info = (JObject)Enviar(HttpMethod.Get, ruta + "create", null);
-            // Code, company and branch are set before the merge, so campos may override them, as
-            // the "empresas" and "sucursales" catalogs in the controller tests do.
-            info["code"] = Codigo();
-            info["idCompany"] = 1;
-            info["idBranch"] = 1;
-            info.Merge(campos);
-            return (JObject)Enviar(HttpMethod.Post, ruta + "update", info);
+            return Alta(ruta, Codigo(), campos);
         }
 
         public JObject Documento(string ruta, JObject campos, params JObject[] partidas)
         {
-            var doc = (JObject)Enviar(HttpMethod.Get, ruta + "create", null);
-            doc["idSucursal"] = 1;
-            doc.Merge(campos);
-            foreach (JObject p in partidas)
-            {
-                // Marks each line as new with ID 0; the JObjects passed in are changed in place.
-                p["ID"] = 0;
-                p["State"] = "ADDED";
-            }
-            // Replaces whatever lines the template held with the given ones.
-            doc["details"] = new JArray(partidas);
-            return (JObject)Enviar(HttpMethod.Post, ruta + "update", doc);
+            return DesdePlantilla(ruta, doc =>
+            {
+                doc["idSucursal"] = 1;
+                doc.Merge(campos);
+                foreach (JObject p in partidas)
+                {
+                    // Marks each line as new with ID 0; the JObjects passed in are changed in
+                    // place.
+                    p["ID"] = 0;
+                    p["State"] = "ADDED";
+                }
+                // Replaces whatever lines the template held with the given ones; a merge would
+                // append to them.
+                doc["details"] = new JArray(partidas);
+            });
         }
 
         public void Avanzar(string ruta, string id, int paso)
@@ -406,6 +433,21 @@
         }
 
         public static void Sql(string sentencia, params (string, object)[] parametros)
+        {
+            Ejecutar(sentencia, parametros, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public static object Escalar(string sentencia, params (string, object)[] parametros)
+        {
+            // Returns the first column of the first row, or null when there is no row.
+            return Ejecutar(sentencia, parametros, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Prepares the command and hands it to ejecucion while the connection is open; the result
+        /// must not depend on the connection afterwards.
+        /// </summary>
+        private static T Ejecutar<T>(string sentencia, (string, object)[] parametros, Func<SqlCommand, T> ejecucion)
         {
             // A new connection for each call, closed by the using blocks; parameters are bound by
             // name.
@@ -415,20 +457,7 @@
                 foreach (var (nombre, valor) in parametros)
                     cmd.Parameters.AddWithValue(nombre, valor);
                 cn.Open();
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        public static object Escalar(string sentencia, params (string, object)[] parametros)
-        {
-            using (var cn = new SqlConnection(MiratixHost.ConnectionString()))
-            using (var cmd = new SqlCommand(sentencia, cn))
-            {
-                foreach (var (nombre, valor) in parametros)
-                    cmd.Parameters.AddWithValue(nombre, valor);
-                cn.Open();
-                // Returns the first column of the first row, or null when there is no row.
-                return cmd.ExecuteScalar();
+                return ejecucion(cmd);
             }
         }
     }
